The test for a shared group whose templates are cached cannot fail when the cache is ignored. The fake lookup gives the same template, with the same depth, however often it is asked, so a second run that queries again reports depth 3 just as a cached one would. The test should hold only if the depth really comes from what the first run stored. It should also check the depth of the run that fills the cache, and show that a run with an empty cache picks up a changed template. Otherwise a broken cache goes unnoticed.

The second test says it shows that the configured depth survives being read from the cache. It runs the grouping twice with one FeedTemplateCache, discards the result of the first run, and asserts that ItemSelDepth is 3 on the second. The trouble lies in the fake behind it. For any query whose document element has type DiscussionTemplate, it loads a template whose item_selection_depth is a literal 3, on the first call and on every later one.

So the asserted value has two possible sources, and the test cannot tell them apart. Suppose the cache never keeps anything. The first run asks for the template and gets 3, the second run asks again and gets 3, and Assert.Equal(3, ...) passes. Suppose the cache works: the second run takes 3 from it and the assertion passes too. One failure the test does catch is a cached path that loses the depth altogether. A cache that is bypassed, which would make the comment above the assertion untrue, goes through silently.

What I need is for the stored template and the cached template to disagree by the time the second run happens. If the fake reads its depth from a local variable, the test can let the first run see 3 and then set the variable to 4. From then on a 3 can only come from something kept earlier, and a 4 can only come from a new query. With the same cache the expected answer stays 3. If the cache is bypassed, the second run now gets 4 from the lookup and the assertion fails with expected 3, actual 4, which names the fault quite directly.

I considered counting the template queries and asserting that the second run makes none. That is stricter about how the helper works than the test's name asks for: it promises that the depth is kept, not that the lookup is never touched. It would also say nothing about which value wins if the helper did query and then preferred the cached template. Changing the answer tests the outcome the group actually carries, and it needs no assumption about how many template queries one run makes, because the value only changes between runs.

Changing the answer brings a risk of its own. If the changed depth never reached a group for some unrelated reason, say because the fake was wired wrongly, the 3 on the second run would again prove little. A third run with a new FeedTemplateCache closes that gap. It has nothing stored, so it has to read the template as it now stands and report 4. Together the two runs pin the difference on the cache argument alone: the same lookup and the same part give 3 with the filled cache and 4 with an empty one.

The first run deserves a check as well. At present its groups are thrown away, so if the uncached path reported the wrong depth, the failure would only appear one step later and look like a cache fault. Asserting 3 there separates the two cases. It also reads the result through Single(), so the run is certainly enumerated before the stored depth changes. The helper probably returns a finished list, but the test then no longer depends on that.

There is one more channel between runs. Both present calls pass child nodes of the same items document, so in principle the first run could leave something on those nodes that the second picks up. I have no sign that it does, but a test about the cache should not leave the question open. With three runs making the same call, a small local function that parses the part afresh, groups it and asserts the depth keeps each run independent and avoids repeating the long call. The cache is then the only object handed from one run to the next that is meant to carry the template.

The values are simple to trace. The expected sequence is 3 with the new cache, 3 with that same cache after the stored depth becomes 4, and 4 with another new cache. I pick 4 because it differs from 3 while staying close to it, so an upper limit on depths, if the helper has one, is unlikely to interfere. The feed template T1 and the empty answer to every other query stay as they are, since neither bears on where the depth comes from.

The comments have to follow. The header says the second run is served by what the first stored, which is the claim the test has not been proving, so it should describe the changed template and the run with an empty cache. The remark that the first run's groups are not checked becomes false and goes. The test's name still fits and stays. Whether the helper honours the cache in the new sequence still has to be confirmed by running it; if the second run reports 4, that is a real fault in the grouping or its cache, and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Checks how items are grouped with their discussion feeds, using a fake item lookup that answers
  * every query from a fixed document. The first test gives two parts with a definition each and
- * reads back, per group, its item keys, feed ids and file selector ids. The second runs the
- * grouping twice with one template cache, so the second run is served by what the first stored.
+ * reads back, per group, its item keys, feed ids and file selector ids. The second changes the
+ * stored template after a first run: a run with the same template cache must keep the depth the
+ * first run stored, and a run with an empty cache must report the changed one.
  */
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
@@ -56,25 +57,46 @@
     [Fact]
     public void ASharedGroupWhoseTemplatesAreCachedKeepsTheConfiguredDepths()
     {
-        // Answers a template query with one template of depth 3 and feed template T1, and any
-        // other query with an empty result.
+        // The depth the stored template has at the moment; the test changes it between runs.
+        var storedDepth = 3;
+
+        // Answers a template query with one template of the stored depth and feed template T1, and
+        // any other query with an empty result.
         var getItem = MacConditionSqlTests.Fake.Of<IGetItem>((m, a) =>
         {
             ((XmlDocument)a![1]!).LoadXml("<SOAP-ENV:Envelope xmlns:SOAP-ENV='http://schemas.xmlsoap.org/soap/envelope/'><SOAP-ENV:Body><Result>" +
                 (((XmlDocument)a[0]!).DocumentElement!.GetAttribute("type") == "DiscussionTemplate"
-                    ? "<Item type='DiscussionTemplate'><item_selection_depth>3</item_selection_depth><Relationships><Item type='FeedTemplate'><id type='FeedTemplate'>T1</id></Item></Relationships></Item>"
+                    ? "<Item type='DiscussionTemplate'><item_selection_depth>" + storedDepth + "</item_selection_depth>" +
+                      "<Relationships><Item type='FeedTemplate'><id type='FeedTemplate'>T1</id></Item></Relationships></Item>"
                     : "") + "</Result></SOAP-ENV:Body></SOAP-ENV:Envelope>");
             return null;
         });
-        var items = new XmlDocument();
-        items.LoadXml("<Result><Item type='Part'><itemtype>PART</itemtype><config_id>C1</config_id><generation>1</generation></Item></Result>");
+        // Groups a freshly parsed part on every run, so that no run can pass anything to the next
+        // through the item nodes, and checks the depth of the one group that comes back.
+        void AssertDepth(int expected, FeedTemplateCache templates)
+        {
+            var items = new XmlDocument();
+            items.LoadXml("<Result><Item type='Part'><itemtype>PART</itemtype><config_id>C1</config_id><generation>1</generation></Item></Result>");
+
+            var group = ItemsGroupHelper.GetItemsGroups(getItem, items.DocumentElement!.ChildNodes, true, false, templates).Single();
+
+            Assert.Equal(expected, group.ItemSelDepth);
+        }
+
         var cache = new FeedTemplateCache();
 
-        // This first run fills the cache; its groups are not checked.
-        ItemsGroupHelper.GetItemsGroups(getItem, items.DocumentElement!.ChildNodes, true, false, cache);
+        // This first run finds the cache empty, so it reads the stored template and fills the cache.
+        AssertDepth(3, cache);
 
-        // The second run, given the same cache, must still report depth 3, so the depth survives
-        // being read from the cache.
-        Assert.Equal(3, ItemsGroupHelper.GetItemsGroups(getItem, items.DocumentElement!.ChildNodes, true, false, cache).Single().ItemSelDepth);
+        // From here on every template query is answered with a depth the cache has not seen.
+        storedDepth = 4;
+
+        // The second run, given the same cache, must still report depth 3. A run that asked for
+        // the template again would report 4, so the depth can only have come from the cache.
+        AssertDepth(3, cache);
+
+        // A run given an empty cache must report the changed depth, which shows that the lookup
+        // does answer with it and that the cache alone made the difference above.
+        AssertDepth(4, new FeedTemplateCache());
     }
 }
